The grouped ECS distributions report only their highest supply temperature, which overstates the overall level when a hot distribution draws little water. Callers also need a mean supply temperature weighted by the volume each distribution draws, still usable when nothing is drawn. Existing results must not change.

The collection reduces the supply temperatures of its distributions with Math.Max over theta_2nd_e, so one distribution decides the result however little water it draws. That suits a generator that must satisfy the most demanding loop, but it says little about the temperature at which the water is supplied overall. The header lists the highest temperature, the total volume and the total load as the combined results, and none of these gives a mean.

I want a separate read-only property, Theta_depart_moy_e, instead of a switch on the existing maximum. Whoever reads the maximum probably relies on it being the worst case, so its value has to stay as it is. A plain average over the distributions would be simpler, but it would count an idle loop as much as a busy one. Weighting by each distribution's V_ef_ECS, divided by the collection's own total, avoids that. I leave the interface alone, because extending it would oblige any other implementation to follow. The project code already casts this collection to its concrete type to set List_Gr, so the new value can be reached the same way.

Take two distributions at 60 and 50 with volumes 30 and 10. The maximum is 60 and remains 60, while the new mean is 60 × 0.75 + 50 × 0.25 = 57.5. With 70 at volume 0 and 55 at volume 20, the maximum is 70 and the mean is 55, which is where the two figures differ most.

The edge case is an hour with no volume, where the division would give NaN. There I return the highest supply temperature, so the mean stays consistent with the existing figure; an empty collection takes the same path. A test should pin down the 57.5 case, the idle hot loop, and two distributions with zero volume returning the larger temperature. The value is computed on each read, so it has no state to reset between hours. The header summary has to mention the new result too.

@@ -1,6 +1,7 @@
 /*
  * Groups every ECS group distribution and combines their hourly results: the highest supply
- * temperature, the total volume and the total requested load. Init adds each emitter's surface
+ * temperature, the volume-weighted mean supply temperature, the total volume and the total
+ * requested load. Init adds each emitter's surface
  * share into a per-group dictionary. Run recomputes the requested load each hour and turns it into
  * per-group shares of the total. These two methods share the per-group dictionaries passed in by
  * the caller and the m_List_Gr group list.
@@ -34,6 +35,25 @@
                 }
 
                 return theta_dep_1st;
+            }
+        }
+
+        public double Theta_depart_moy_e
+        {
+            get
+            {
+                // Without any volume there is nothing to weight by, so the highest supply
+                // temperature is returned instead.
+                double V_tot = V_ef_ECS;
+                if (V_tot == 0) return Theta_depart_prim_e;
+
+                double theta_moy = 0;
+                foreach (var Dist_Groupe_ECS in this)
+                {
+                    theta_moy += Dist_Groupe_ECS.theta_2nd_e * Dist_Groupe_ECS.V_ef_ECS / V_tot;
+                }
+
+                return theta_moy;
             }
         }
 
